Misuse of a McD1CellArrayTranInfo fails with exceptions that do not say what went wrong. Passing the public constructor a property of the wrong type, or null, gives an InvalidCastException or NullReferenceException. Calling the connection getters or SetProperty on a bare record (one made only to hold cell values) gives a NullReferenceException from deep inside the call. SetProperty also fails this way when it ends up with no receive or send side. Each of these should fail at once, with a specific exception type and a message naming the method and the cause. Correct use must behave exactly as it does today.

This class has two lives. A connected instance is built from a McCellArrayTranInfoPropertyInfo and keeps its receive and send sides in m_csCommonInfo. A bare record is built by the internal three-argument constructor, which sets m_csCommonInfo to null. The time series class registers bare records of this kind in its data pool. The file already knows about the bare form in a few places: SetCellDataCharacteristic skips the common step, and CopyInfo copies only cells and time. Everywhere else m_csCommonInfo is dereferenced without a thought, and every mistake surfaces as an exception that explains nothing.

The public constructor is the first weak spot. It casts csPropertyInfo to McCellArrayTranInfoPropertyInfo four times, twice in the base initializer and twice in the body. If a caller passes some other McPropertyInfoRoot, the first cast in the base initializer throws InvalidCastException, and the caller learns only that some cast failed. If the caller passes null, the cast succeeds and yields null, and GetDim1() then throws NullReferenceException. Neither tells the caller that this constructor needs a cell array property. The model factory passes whatever property it was handed, so a misconfigured model is exactly where this would show up.

Because the failure happens in the base initializer, any check has to run there as well. I cannot put an if statement before base(...). A private static helper can take the McPropertyInfoRoot, throw ArgumentNullException for null and ArgumentException for a wrong type, and return the cast property. The base initializer then calls it in place of the two raw casts. In the body, I keep the result in a local instead of casting twice more. The messages name the expected type, and for the wrong-type case they also give the actual type's full name, which is the one fact someone debugging needs.

The body of that constructor then calls m_csCommonInfo.GetReceiveCellData().SetTranInfo(this) directly after CreateMcReceiveCellData. If creation ever leaves no receive side, the result is a NullReferenceException with no context. I check the result and throw InvalidOperationException with a message saying the receive side could not be built from the property. In normal use this check never fires, so constructor behaviour for good input does not change.

The second weak spot is the bare record. GetConnectionID, GetConnectionName, GetUpperElementID, GetLowerElementID, GetUpperElement, GetLowerElement, GetReceiveCellData and GetSendCellData all read m_csCommonInfo straight through. On a bare record each one throws NullReferenceException. Such a record comes back from the time series' GetData, and it implements McTranInfo like a connected one, so calling a connection getter on it is an easy mistake. The exception should say that this is a bare record with no connection information.

I could test m_csCommonInfo != null in each getter and return null, the way SetCellDataCharacteristic skips its step. That would turn a loud bug into a silent one: callers would get null IDs and null elements and fail later, further from the cause. SetCellDataCharacteristic can skip safely because it has nothing to return. The getters do have something to return, so throwing is the honest answer. I add a private RequireCommonInfo(String) helper. It returns m_csCommonInfo or throws InvalidOperationException naming the calling member and saying the object is a bare record. Each getter calls it, so the message stays in one place.

GetCommonInf is different. It returns the common information object itself, and null is a meaningful answer there, since it is how a caller can tell a bare record apart. I leave it returning m_csCommonInfo unchanged. Only the getters that pass through to it and dereference it change.

SetProperty has the same bare-record problem. With a valid McCellArrayTranInfoPropertyInfo on a bare record, it reaches either m_csCommonInfo.CreateMcReceiveCellData (when there is a receive pattern) or m_csCommonInfo.GetReceiveCellData() (when there is not), and throws NullReferenceException either way. I call RequireCommonInfo("SetProperty") right after the existing early return for a non-cell-array property. Keeping that order matters: today a property of the wrong type makes SetProperty return silently, even on a bare record. That result stays, and only the path that already crashes gets the new exception.

A third case is in SetProperty itself. The receive side is rebuilt only when the property's receive pattern is a McTranInfoPattern, yet csRecvData.SetCellDataGetter runs either way. Take an instance made through the protected two-argument constructor, which keeps a fresh McTranInfoCommon from the field initializer but never builds a receive side. If SetProperty gets a property without such a pattern, GetReceiveCellData probably returns null there and the next line throws NullReferenceException. I check csRecvData and throw InvalidOperationException, saying there is no receive side because the property carries no McTranInfoPattern receive pattern and none was built before. On the send side, the same reasoning covers csSendData after CreateSendCellData. That null is less likely, but the method calls three setters on it, and one clear message costs little.

The internal constructor's comment says that, without common information, CopyInfo copies only cells and time and SetCellDataCharacteristic skips the common step. That is still true, but it now leaves out half of the behaviour, so I extend it: the connection getters and SetProperty refuse a bare record with InvalidOperationException. The comment above the getters, which says they pass straight through to m_csCommonInfo, also needs to mention the throw.

Two examples show the difference. First, new McD1CellArrayTranInfo(null). Today the cast gives null and GetDim1() throws NullReferenceException in the base initializer. With the helper, the call throws ArgumentNullException for parameter csPropertyInfo, and the message says a McCellArrayTranInfoPropertyInfo is needed but null was given. Second, a bare record made with new McD1CellArrayTranInfo(3, 2, false), on which GetConnectionID() is called. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException whose message begins "McD1CellArrayTranInfo.GetConnectionID needs connection information" and calls the object a bare record.

What stays the same: a valid property still builds the same cells, cell ID data and receive side, in the same order. Clone, CopyInfo, LatestDataCopy and the time series' use of GetLastCellArrayData and CopyInfo never touch the new checks for bare records, because they already branch on m_csCommonInfo or do not use it. McGeoDim1TranInfo overrides only SameKind, Clone and GetTranInfoKind, so it inherits the improved getters unchanged. The tests that build instances from a McCellArrayTranInfoPropertyInfo go through the valid path.

A test should pin down several cases. The exception type and parameter name for a null property, and for a property of another McPropertyInfoRoot type. InvalidOperationException from GetConnectionID and GetReceiveCellData on a bare record, while GetCommonInf still returns null for it. SetProperty with a non-cell-array property on a bare record still returning without throwing, and with a valid cell array property throwing InvalidOperationException.

@@ -41,17 +41,49 @@
             SetNowVersion();
         }
 
-        /// <summary>Transfer data of the size and patterns given by a McCellArrayTranInfoPropertyInfo.</summary>
+        /// <summary>
+        /// Transfer data of the size and patterns given by a McCellArrayTranInfoPropertyInfo.
+        /// Throws ArgumentNullException for null and ArgumentException for another property type.
+        /// </summary>
         public McD1CellArrayTranInfo(McPropertyInfoRoot csPropertyInfo) :
-            base(((McCellArrayTranInfoPropertyInfo)csPropertyInfo).GetDim1(),
-                ((McCellArrayTranInfoPropertyInfo)csPropertyInfo).GetDimInCell())
-        {
+            base(ToCellArrayPropertyInfo(csPropertyInfo).GetDim1(),
+                ToCellArrayPropertyInfo(csPropertyInfo).GetDimInCell())
+        {
+            McCellArrayTranInfoPropertyInfo csCATPInfo = ToCellArrayPropertyInfo(csPropertyInfo);
             // The order matters here: the cell ID data goes to the base first, then the receive
             // side is built from the same property and given this object as its transfer data.
-            base.SetCellIDMngData(((McCellArrayTranInfoPropertyInfo)csPropertyInfo).GetCellIDMngData());
-            m_csCommonInfo.CreateMcReceiveCellData((McCellArrayTranInfoPropertyInfo)csPropertyInfo);
-            m_csCommonInfo.GetReceiveCellData().SetTranInfo(this);
+            base.SetCellIDMngData(csCATPInfo.GetCellIDMngData());
+            m_csCommonInfo.CreateMcReceiveCellData(csCATPInfo);
+            McReceiveCellData csRecvData = m_csCommonInfo.GetReceiveCellData();
+            if (csRecvData == null)
+            {
+                throw new InvalidOperationException(
+                    "McD1CellArrayTranInfo could not build its receive side from the given " +
+                    "McCellArrayTranInfoPropertyInfo.");
+            }
+            csRecvData.SetTranInfo(this);
             SetNowVersion();
+        }
+
+        /// <summary>
+        /// Checks the property given to the public constructor and returns it as a
+        /// McCellArrayTranInfoPropertyInfo, throwing with a message that names what is wrong.
+        /// </summary>
+        private static McCellArrayTranInfoPropertyInfo ToCellArrayPropertyInfo(McPropertyInfoRoot csPropertyInfo)
+        {
+            if (csPropertyInfo == null)
+            {
+                throw new ArgumentNullException("csPropertyInfo",
+                    "McD1CellArrayTranInfo needs a McCellArrayTranInfoPropertyInfo, but null was given.");
+            }
+            McCellArrayTranInfoPropertyInfo csCATPInfo = csPropertyInfo as McCellArrayTranInfoPropertyInfo;
+            if (csCATPInfo == null)
+            {
+                throw new ArgumentException(
+                    "McD1CellArrayTranInfo needs a McCellArrayTranInfoPropertyInfo, but " +
+                    csPropertyInfo.GetType().FullName + " was given.", "csPropertyInfo");
+            }
+            return csCATPInfo;
         }
 
         /// <summary>
@@ -72,7 +104,8 @@
             // bare form.
             NullClearCellDataKind();
             // With no common information, CopyInfo copies only cells and time, and
-            // SetCellDataCharacteristic skips the common step.
+            // SetCellDataCharacteristic skips the common step; the connection getters and
+            // SetProperty refuse such a record with InvalidOperationException.
             m_csCommonInfo = null;
             SetNowVersion();
         }
@@ -174,6 +207,8 @@
             {
                 return;
             }
+            // A bare record has no receive or send side to rebuild.
+            RequireCommonInfo("SetProperty");
             // The receive side is rebuilt only for a McTranInfoPattern receive pattern, whose
             // interpolation type is passed on.
             McTranInfoPattern csRPat = csCATPInfo.GetReceiveTranInfoPattern() as McTranInfoPattern;
@@ -185,6 +220,12 @@
             // Whether or not it was rebuilt, the receive side gets the property's cell data getter
             // and this object.
             McReceiveCellData csRecvData = m_csCommonInfo.GetReceiveCellData();
+            if (csRecvData == null)
+            {
+                throw new InvalidOperationException(
+                    "McD1CellArrayTranInfo.SetProperty found no receive side: the property has no " +
+                    "McTranInfoPattern receive pattern and none was built before.");
+            }
             csRecvData.SetCellDataGetter(csCATPInfo.GetCellDataGetter());
             csRecvData.SetTranInfo(this);
 
@@ -196,6 +237,12 @@
                 m_csCellDataKind = csSPat.GetCellDataCharacteristic();
                 m_csCommonInfo.CreateSendCellData(csCATPInfo);
                 McSendCellData csSendData = m_csCommonInfo.GetSendCellData();
+                if (csSendData == null)
+                {
+                    throw new InvalidOperationException(
+                        "McD1CellArrayTranInfo.SetProperty could not build the send side for send pattern " +
+                        csSPat.GetPatternID() + ".");
+                }
                 csSendData.SetTranInfoPattern(csSPat);
                 csSendData.SetID(csSPat.GetPatternID());
                 csSendData.SetTranInfo(this);
@@ -219,46 +266,62 @@
         }
 
         /// <summary>
-        /// This getter and those below it pass straight through to m_csCommonInfo.
+        /// Returns m_csCommonInfo, or throws InvalidOperationException naming sMember when this is
+        /// a bare record with no connection information.
+        /// </summary>
+        private McTranInfoCommon RequireCommonInfo(String sMember)
+        {
+            if (m_csCommonInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "McD1CellArrayTranInfo." + sMember + " needs connection information, but this is a " +
+                    "bare record that holds only cell values.");
+            }
+            return m_csCommonInfo;
+        }
+
+        /// <summary>
+        /// This getter and those below it pass through to m_csCommonInfo, and throw
+        /// InvalidOperationException for a bare record.
         /// </summary>
         public virtual HySID GetConnectionID()
         {
-            return m_csCommonInfo.GetConnectionID();
+            return RequireCommonInfo("GetConnectionID").GetConnectionID();
         }
 
         public virtual HySString GetConnectionName()
         {
-            return m_csCommonInfo.GetConnectionName();
+            return RequireCommonInfo("GetConnectionName").GetConnectionName();
         }
 
         public virtual HySID GetUpperElementID()
         {
-            return m_csCommonInfo.GetUpperElementID();
+            return RequireCommonInfo("GetUpperElementID").GetUpperElementID();
         }
 
         public virtual HySID GetLowerElementID()
         {
-            return m_csCommonInfo.GetLowerElementID();
+            return RequireCommonInfo("GetLowerElementID").GetLowerElementID();
         }
 
         public virtual McElement GetUpperElement()
         {
-            return m_csCommonInfo.GetUpperElement();
+            return RequireCommonInfo("GetUpperElement").GetUpperElement();
         }
 
         public virtual McElement GetLowerElement()
         {
-            return m_csCommonInfo.GetLowerElement();
+            return RequireCommonInfo("GetLowerElement").GetLowerElement();
         }
 
         public virtual McReceiveCellDataIF GetReceiveCellData()
         {
-            return m_csCommonInfo.GetReceiveCellData();
+            return RequireCommonInfo("GetReceiveCellData").GetReceiveCellData();
         }
 
         public virtual McSendCellDataIF GetSendCellData()
         {
-            return m_csCommonInfo.GetSendCellData();
+            return RequireCommonInfo("GetSendCellData").GetSendCellData();
         }
 
         /// <summary>One dimension: lDim1 cells, the others 0; returns 1.</summary>
